Stage stars live in two separate places in the shared game state: the per-stage array and the running total. Nothing keeps them in step. Every place that awards stars has to work out the 1-based to 0-based index itself, check the stage against the array's length, keep only the best result, and adjust the total by hand. A slip in any of those steps miscounts the total or touches the wrong slot.

The shared state should offer one way to read a stage's stars, record a new result so only improvements count, and recompute the total from the array after loading.

Vars holds the saved progress as two independent fields. starArr is documented as a placeholder that startup replaces with an array of maxStage entries. selectStage is documented as 1-based, with star saving indexing starArr at selectStage - 1. starCount is a plain int beside them with no comment at all. Nothing in the class relates starCount to starArr, and nothing encodes the indexing rule except a doc comment.

That means any code awarding stars has to repeat the same small routine. It subtracts one from the stage, makes sure the result is inside the array, compares against the stored value so a worse replay does not overwrite a better one, and then adds the difference to starCount. The loader probably rebuilds starCount by summing the array itself, since the game reads maxStage when handling saved star data. Each copy of that routine is a chance to drift. For example, it might forget the best-only rule and lower a stage's stars, or add the full new value to starCount instead of the improvement.

I want the class that owns the data to own these rules too. I will add three static helpers to Vars. The first reads the stars for a 1-based stage and returns 0 when the stage is outside starArr. The second records a result for a 1-based stage. It stores the value only when it beats the stored one, adds the improvement to starCount, and reports whether anything changed. The third sums starArr so the total can be rebuilt after loading. They sit at the end of the Vars class, after testStage, in the same brace and doc-comment style as the rest of the file.

I considered making starCount a computed property that always sums the array. That would remove the drift entirely. But starCount is a public field other code probably assigns. Turning it into a read-only property would break those writes, and summing 660 entries on every read is wasteful when the total only changes on a win. I also considered a setter that takes only the stage and always uses selectStage. However, the stage select screen probably wants to read stars for arbitrary stages, so taking the stage number explicitly serves both uses.

The bounds come straight from the array, not from maxStage. Before startup starArr has length 1. At that point only stage 1 is readable, and everything else reads as 0 and records nothing, which is safe. After startup the length equals maxStage, so stage 660 maps to index 659 and stage 661 is ignored. Stage 0 and negative stages are rejected as well, which matters because selectStage itself starts at 0. Recording a value equal to or below the stored one returns false and leaves both fields untouched. That also covers a negative star value, since the stored count is never below zero when written through this path.

Two examples. Say stage 3 currently holds 2 stars and starCount is 10. Recording 3 stars for stage 3 sets starArr[2] to 3, raises starCount to 11 and returns true. Recording 1 star for stage 3 afterwards leaves starArr[2] at 3 and starCount at 11 and returns false. With starArr of length 660, reading stage 661 returns 0 and recording it returns false. Today the same inputs depend on whatever the caller wrote: a naive assignment of 1 into starArr[2] would drop the stage to 1 star and leave starCount claiming 11.

Alongside the methods, the doc comments need to stay honest. The selectStage comment should say the helpers use the same 1-based numbering. The maxStage comment should say that stages past the array's length read as zero and are not recorded. The starArr comment should point to the helpers as the way to read and update it. starCount gets its own comment stating that it is the sum of starArr and is kept in step by the recording helper.

No existing field changes name, type or default, and no existing line elsewhere stops compiling or behaves differently. LoadVars, GameManager and the others keep working exactly as they do. Moving them onto the helpers is a later step, and the saved format in PlayerPrefs is untouched.

A test should pin down the boundaries. It should cover stage 0, stage 1, the last stage at starArr.Length, and one past it, for both reading and recording. It should check that recording an equal or lower value returns false and changes neither field. It should check that an improvement adds exactly the difference to starCount. Finally, it should check that the summing helper returns the same value as starCount after a series of recordings that started from a consistent total.

@@ -24,10 +24,12 @@
     public static int undo = 0;
     /// <summary>
     /// A 1-based stage number; star saving indexes starArr with selectStage - 1.
+    /// GetStageStars and RecordStageStars take stages in the same 1-based numbering.
     /// </summary>
     public static int selectStage = 0;
     /// <summary>
     /// The length starArr is resized to at startup, which caps how many stages keep their stars.
+    /// Stages past the array's length read as zero stars and are not recorded by the star helpers.
     /// </summary>
     public static int maxStage = 660;
     public static int oneShotBest = 0;
@@ -35,8 +37,12 @@
     public static int multiPoint = 0;
     /// <summary>
     /// A placeholder until startup replaces it with an array of maxStage entries.
+    /// Read it with GetStageStars and update it with RecordStageStars so starCount stays in step.
     /// </summary>
     public static int[] starArr = new int[1];
+    /// <summary>
+    /// The sum of starArr; RecordStageStars adds each improvement, and CountStars rebuilds it.
+    /// </summary>
     public static int starCount = 0;
     public static int power = 1;
     public static float startTimeScale = 1.0f;
@@ -57,6 +63,51 @@
     /// </summary>
     public static bool isTest = false;
     public static int testStage = 1000;
+
+    /// <summary>
+    /// Stars earned on the given 1-based stage, or 0 when the stage lies outside starArr.
+    /// </summary>
+    public static int GetStageStars(int stage)
+    {
+        if (stage < 1 || stage > starArr.Length)
+        {
+            return 0;
+        }
+        return starArr[stage - 1];
+    }
+
+    /// <summary>
+    /// Records stars for the given 1-based stage, keeping only the best result and adding
+    /// the improvement to starCount. Returns true when the stored stars went up.
+    /// </summary>
+    public static bool RecordStageStars(int stage, int stars)
+    {
+        if (stage < 1 || stage > starArr.Length)
+        {
+            return false;
+        }
+        int old = starArr[stage - 1];
+        if (stars <= old)
+        {
+            return false;
+        }
+        starArr[stage - 1] = stars;
+        starCount += stars - old;
+        return true;
+    }
+
+    /// <summary>
+    /// Sums starArr, for rebuilding starCount after saved stars are loaded.
+    /// </summary>
+    public static int CountStars()
+    {
+        int total = 0;
+        for (int i = 0; i < starArr.Length; i++)
+        {
+            total += starArr[i];
+        }
+        return total;
+    }
 }
 
 class TRIGGER_VARS
